Merging region outputs for a segmentation result only works when every region carries the same class names as the first region. If a later region reports a class the first one lacks, the merge fails with a lookup error and no merged maps come back at all. This happens when the first region has no classes, or when classes come and go between regions. The merge should accept regions with differing class sets. It should produce one whole-image map for every class seen in any region, in a stable order. Results for today's uniform inputs must not change.

Today `MergeRegionOutputs` takes `this.Regions.FirstOrDefault()` as a sample and creates one zeroed canvas, plus one overlap list, for each class in that region. It then runs a `Parallel.ForEach` over all regions and indexes `mergedScoreMaps[@class.ClassName]` and `overlappingRects[@class.ClassName]` for every class of every region. The existing comment says so directly: every other region must use the same class names, or the dictionary lookup throws. So the first region's class set acts as an unstated contract for the whole result.

That contract is looser than it looks, and it is not symmetric. If the first region has classes {scratch, defect} and the second has only {defect}, the merge works. It gives two canvases, and "scratch" is pasted only where the first ROI lies. If the order is reversed, first {defect} and then {defect, scratch}, the lookup for "scratch" throws a KeyNotFoundException inside the parallel body. That surfaces as an AggregateException from `Parallel.ForEach`. The catch block logs it and rethrows, and `MergedOutputs` never gets a value. The same inputs in a different region order either succeed or fail. A first region with an empty class list is the worst case: any other region that has classes makes the whole merge fail.

The feature I want is a merge that is tolerant of heterogeneous regions. Every class name that appears anywhere gets a canvas. A class missing from some region stays zero over that region's area, which is the natural meaning of "no score". The zero default is already what happens today when a later region lacks a class the first one has, so the new behaviour extends an existing rule instead of inventing one.

The way to get there is to build the class set from all regions before any canvas is allocated. I considered creating canvases lazily inside the parallel loop, under the existing lock, when a lookup misses. That would touch the shared dictionaries from several threads and make the order of first insertion depend on scheduling. It would also mix allocation into the paste path. A short sequential pass over `this.Regions` before the parallel loop is cheaper to reason about. Once it has run, every lookup inside the loop is guaranteed to hit, and the loop itself needs no change beyond its comment.

Order matters because the returned list has no key other than position plus `ClassName`, and callers may index into it. The current code builds its output by enumerating `mergedScoreMaps`. In practice that yields the first region's class order, but only because a `Dictionary` without removals happens to enumerate in insertion order, which the type does not promise. I will collect names into a `List<string>` while de-duplicating them through a `HashSet<string>`, in first-seen order. The first region's classes therefore come first, in their own order, and classes that appear only later follow. I will then drive the output loop from that list instead of from the dictionary. For uniform inputs the output order is exactly what it is now. For mixed inputs the order is defined by the regions and not by the dictionary's internals.

I will put the collection in a small private helper next to the merge method. It returns the ordered distinct names. Keeping it private avoids widening the public surface of a type that is serialized and shared through `ISegmentationTaskOutput`.

The empty-result rule needs care. Now the method takes the early empty-list return only when there are no regions. With regions present but a first region without classes, it allocates nothing and then either returns an empty list or throws, depending on the other regions. The new guard checks the collected name count. No regions, or regions that all have empty class lists, give an empty list. Regions where only some have classes now give canvases for those classes. The no-region case, which is what a freshly constructed output with nothing added produces, stays an empty list.

Duplicate class names within a single region were tolerated before through the `ContainsKey` checks. The `HashSet` keeps that tolerance, because a repeated name is simply skipped when collecting, and each name still gets exactly one canvas and one overlap list. A null class name made the old `ContainsKey` throw ArgumentNullException. Now `HashSet` accepts the null and the following `mergedScoreMaps.Add` throws the same exception type inside the try, where it is logged, rethrown, and the canvases already allocated are disposed in the finally. So that case keeps its current failure.

Resource handling stays the same in spirit. Canvases still live only in `mergedScoreMaps`, which the finally block disposes in full. The output loop still encodes each canvas to PNG before disposal, so every `SegmentationClassOutput` owns its bytes. In the output loop I will look up the canvas and its overlap list by name. The old `ContainsKey` guard on `overlappingRects` becomes redundant, because every name has a list from the start. What remains is the `Any()` check, so a class without overlaps still skips both `SmoothScoremap` and the `GaussianFilter(5, 1d)` blur exactly as before.

Consider two concrete inputs on a 40 by 40 output. First, one region covering the whole image with a single class "defect". Old and new code both create one canvas, paste once, record no overlaps, skip smoothing and return one output named "defect". This matches how the test and dummy predictor build their single-region outputs. Second, region A with {defect} at the left half and region B with {defect, scratch} at the right half. The old code throws on "scratch". The new code creates canvases for "defect" and "scratch" in that order. It pastes "defect" from both regions and "scratch" only from B, and returns two outputs. The "scratch" map is zero across A's half, and any overlap smoothing runs per class only where that class's pastes actually intersected.

Comments that the change makes false have to follow it. The file header says canvases are built from the first region. The sample-region comment states the same-names requirement. The parallel-loop comment should now note that every lookup is guaranteed to succeed. I will also add a remarks section to the merge method so the heterogeneous-class behaviour and the output order are documented where callers look. I will keep the existing Korean summary and log texts as they are. Serialized members are untouched, so stored outputs read back the same.

A test should pin down three things. First, regions whose later members introduce a new class merge without error and yield one output per distinct class. Second, output order follows first appearance across regions. Third, a class missing from a region reads as zero over that region's rectangle. A regression case with uniform classes should assert that the order and the pixel values are unchanged from today.

@@ -2,9 +2,10 @@
  * Segmentation task result that holds one output per region and merges their per-class score maps
  * into whole-image maps of Width by Height. MergedOutputs runs MergeRegionOutputs on first access
  * and caches the list, so regions added afterwards are not reflected. The merge builds one zeroed
- * canvas per class from the first region and pastes each region's score map into it in parallel
- * under a lock. It then smooths the areas where pasted regions overlapped and encodes every canvas
- * to PNG bytes.
+ * canvas per class name found in any region, in the order the names are first met, and pastes each
+ * region's score map into it in parallel under a lock. A class a region does not report stays zero
+ * over that region. It then smooths the areas where pasted regions overlapped and encodes every
+ * canvas to PNG bytes, in the same class order.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         /// ROI를 사용하여 Region Output을 합성한다.
         /// </summary>
         /// <returns>클래스별 합성된 ROI 목록</returns>
+        /// <remarks>
+        /// Regions may report different class sets. Every class seen in any region gets an output,
+        /// ordered by first appearance across the regions, and is zero where it was not reported.
+        /// </remarks>
         public List<ISegmentationClassOutput> MergeRegionOutputs()
         {
             LogManager.Logger.Debug("ROI Output 합성 시작", null);
@@ -61,25 +66,24 @@
             {
                 var overlappingRects = new Dictionary<string, List<Rectangle>>();
 
-                // Only the first region decides which classes get a canvas. Every other region
-                // must use the same class names, or the dictionary lookup below throws.
-                var sampleRegion = this.Regions.FirstOrDefault();
+                // Every region contributes its class names, so a class that appears in only some
+                // regions still gets a canvas and stays zero wherever those regions do not reach.
+                var classNames = this.CollectClassNames();
 
-                // With no regions the result is an empty list.
-                if (null == sampleRegion)
+                // With no regions, or no classes in any region, the result is an empty list.
+                if (classNames.Count == 0)
                     return new List<ISegmentationClassOutput>();
 
-                foreach (var @class in sampleRegion.Classes)
+                foreach (var className in classNames)
                 {
-                    if (mergedScoreMaps.ContainsKey(@class.ClassName) == false)
-                        mergedScoreMaps.Add(@class.ClassName, OpenCvImage.CreateZeroedImage(new Size(this.Width, this.Height), 1));
-
-                    if (overlappingRects.ContainsKey(@class.ClassName) == false)
-                        overlappingRects.Add(@class.ClassName, new List<Rectangle>());
+                    mergedScoreMaps.Add(className, OpenCvImage.CreateZeroedImage(new Size(this.Width, this.Height), 1));
+                    overlappingRects.Add(className, new List<Rectangle>());
                 }
                 
                 // Each region's score map is decoded in parallel. Only the paste is locked,
                 // because all regions write into the same shared canvases and overlap lists.
+                // Every class name already has a canvas and an overlap list, so the lookups
+                // below always succeed.
                 Parallel.ForEach(this.Regions, region =>
                 {
                     foreach (var @class in region.Classes)
@@ -120,25 +124,29 @@
                 
                 var mergedClassOutputs = new List<ISegmentationClassOutput>();
 
-                foreach (var scoreMapPair in mergedScoreMaps)
+                // Outputs follow the first-seen class order the canvases were created in.
+                foreach (var className in classNames)
                 {
+                    var mergedScoreMap = mergedScoreMaps[className];
+                    var classOverlaps = overlappingRects[className];
+
                     // A class with no overlaps skips both smoothing and blurring, so a
                     // single-region result keeps its pasted values unchanged.
-                    if (overlappingRects.ContainsKey(scoreMapPair.Key) && overlappingRects[scoreMapPair.Key].Any())
+                    if (classOverlaps.Any())
                     {
-                        ImagePredictor.SmoothScoremap(scoreMapPair.Value, overlappingRects[scoreMapPair.Key]);
+                        ImagePredictor.SmoothScoremap(mergedScoreMap, classOverlaps);
 
                         // The whole-map blur follows SmoothScoremap, so it acts on the already
                         // smoothed seams.
-                        scoreMapPair.Value.GaussianFilter(5, 1d);
+                        mergedScoreMap.GaussianFilter(5, 1d);
                     }
 
                     // The canvas is encoded to PNG here, before the finally block disposes it, so
                     // the output holds its own bytes.
                     mergedClassOutputs.Add(new SegmentationClassOutput()
                     {
-                        ClassName = scoreMapPair.Key,
-                        ScoreMap = new ScoreMap(scoreMapPair.Value.ToBytes(".png"))
+                        ClassName = className,
+                        ScoreMap = new ScoreMap(mergedScoreMap.ToBytes(".png"))
                     });
                 }
 
@@ -159,5 +167,27 @@
                 LogManager.Logger.Debug("ROI Output 합성 종료", null);
             }
         }
+
+        /// <summary>
+        /// Collects the class names of every region in the order they are first met, so the first
+        /// region's classes keep their order and classes met only in later regions follow them.
+        /// </summary>
+        /// <returns>Distinct class names across all regions</returns>
+        private List<string> CollectClassNames()
+        {
+            var classNames = new List<string>();
+            var seenClassNames = new HashSet<string>();
+
+            foreach (var region in this.Regions)
+            {
+                foreach (var @class in region.Classes)
+                {
+                    if (seenClassNames.Add(@class.ClassName))
+                        classNames.Add(@class.ClassName);
+                }
+            }
+
+            return classNames;
+        }
     }
 }
